The connection tests check that leaving a game from the options tells the console and brings the phone back to the menu, but they stop there. Nothing checks that a player who leaves on purpose can join the same console again and stay in. A goodbye that lingers into the second join would go unnoticed. Please cover leaving and then rejoining, including that the second join holds.

The present test for leaving joins the console, clicks through the options to the confirm button, waits for "LEFT player 1" and finishes. Its last check, that SCREEN JOINED_GAME is followed by SCREEN INITIAL, is satisfied as soon as the phone is back on the menu. What the link is worth afterwards is never asked. The comment just below it describes a goodbye asked for while no link is open, which must not reach the next link. The goodbye that really goes out over an open link deserves the same question: is it spent once sent, or does it come back on the next join?

I add a separate case instead of lengthening the existing one. The short test says clearly that the console hears the goodbye, and if only the rejoin breaks, I want a failure that names the rejoin. Both cases need the same three clicks from the options, so that script moves into a constant, LEAVE_GAME, beside CHOOSE_CONSOLE. The text sent by the existing test stays character for character the same, and so do its checks.

Timing needs the most care. SCREEN JOINED_GAME already stands in the phone's output from the first join, so a plain wait for it would be met at once by the old line. I take the line count after the first join and wait for SCREEN INITIAL from there, then take the count again and wait for the second SCREEN JOINED_GAME from that point. On the console side I wait for ": player 2", which the first player's line cannot satisfy. I leave the slot out, because which slot the console gives after a deliberate leave is not what this case is about.

Arriving in the game is not enough, since a late goodbye could end the join a moment afterwards. So the phone idles for "wait 4" before it finishes, and the last SCREEN line must still name JOINED_GAME. The console must also have received ClientDisconnectMessage exactly once. For a healthy run the screens end INITIAL, JOINED_GAME and there is one RECV ClientDisconnectMessage. If the first goodbye were repeated on the second link, there would be two such lines, and probably a final INITIAL. The present test finishes before any second join, so it passes in either situation; the new case fails on the second.

I make no claim about "LEFT player 2", because the console may well print that when the phone program closes at the end, which would say nothing about the join itself. Two assumptions still have to be checked by running the case: that no overlay remains on the menu after leaving and swallows the click on choosePS4Button, and that the phone sends its goodbye only once for one confirmed leave. If the second turns out false, that is worth knowing in its own right.

@@ -8,6 +8,7 @@
 {
     private const string EDIT_PROFILE = "send {\"TypeString\":\"ClientQuizCommandMessage\",\"action\":7,\"time\":0}";
     private const string CHOOSE_CONSOLE = "wait 2\nclick choosePS4Button\nwait 2\nshow\nclick buttonTemplate(Clone)\n";
+    private const string LEAVE_GAME = "wait 2\nclick cogButton\nwait 1\nclick disconnectButton\nwait 1\nclick confirmButton\n";
 
     // CHOOSE_PS4 lists the stand-in, picking it joins; a typed command starts the profile flow and the phone
     // answers; when the console drops the link the phone is back on the menu with the popup.
@@ -91,13 +92,38 @@
         using StartProgram program = new StartProgram();
 
         console.Join(program, CHOOSE_CONSOLE);
-        program.Step("wait 2\nclick cogButton\nwait 1\nclick disconnectButton\nwait 1\nclick confirmButton\n");
+        program.Step(LEAVE_GAME);
         Assert.True(console.WaitFor("LEFT player 1"), console.Output);
         string output = program.Finish();
 
         Assert.Contains("RECV ClientDisconnectMessage", console.Output);
         Assert.Contains("LEFT player 1", console.Output);
         Assert.Matches("SCREEN JOINED_GAME\n(.*\n)*SCREEN INITIAL\n", output);
+    }
+
+    // After leaving from the options the phone picks the console again and joins a second time; the goodbye of the
+    // first join reaches the console once and doesn't end the second join, which holds.
+    [Fact]
+    public void ThePhoneRejoinsTheConsoleAfterLeavingTheGame()
+    {
+        using ConsoleProgram console = new ConsoleProgram();
+        using StartProgram program = new StartProgram();
+
+        console.Join(program, CHOOSE_CONSOLE);
+        int joined = program.LineCount;
+        program.Step(LEAVE_GAME);
+        Assert.True(console.WaitFor("LEFT player 1"), console.Output);
+        Assert.True(program.WaitFor("SCREEN INITIAL", zFrom: joined), program.Output);
+        int left = program.LineCount;
+        program.Step(CHOOSE_CONSOLE);
+        Assert.True(console.WaitFor(": player 2"), console.Output);
+        Assert.True(program.WaitFor("SCREEN JOINED_GAME", zFrom: left), program.Output);
+        program.Step("wait 4\n");
+        string output = program.Finish();
+
+        Assert.Single(Regex.Matches(console.Output, "RECV ClientDisconnectMessage"));
+        Assert.Matches("SCREEN JOINED_GAME\n(.*\n)*SCREEN INITIAL\n(.*\n)*SCREEN JOINED_GAME\n", output);
+        Assert.Equal("JOINED_GAME", Regex.Matches(output, "SCREEN (\\w+)")[^1].Groups[1].Value);
     }
 
     // The back key on CHOOSE_PS4 before any join asks to leave while no link is open; that goodbye doesn't
